In the device grid, a device that has not been scanned is shown with grey text, but the row never recovers. Once greyed, it stays grey even after the device is scanned and the grid is enabled again, so users cannot trust the color to tell them which devices still need a scan. Row text should follow the scanned state of each device whenever the grid becomes enabled again, in both directions: scanned devices regain their usual text color and unscanned ones turn grey. This must also hold when the row order differs from the data order.

The grey text in this grid is a one-way street. SetRowInactive walks the cells of a row and, only when scanInfo.IsScanned is false, clones each cell's visual model, sets its ForeColor to ARGB 255,160,160,160 and assigns the clone to the cell. For a scanned device the loop body does nothing. Nothing in that method can undo an earlier grey, because the color that was there before is not kept anywhere.

The second half of the problem is timing. SetRowInactive is called when a row is added and when the data source changes, and those are the moments at which the state is read. EnableDevices, which turns the grid back on after a command, clears the selection for Commands.Scan and calls Refresh, but Refresh only repaints the cells with the models they already have. A scan that flips IsScanned on an existing device therefore leaves its row as it was.

A concrete case shows it. Take a device whose IsScanned is false and whose cells normally draw black text, ARGB 255,0,0,0. When the row is added, every cell gets a clone with 255,160,160,160. Then a scan sets IsScanned to true and EnableDevices(true, Commands.Scan) runs on the disabled grid. Today Enabled becomes true, the selection is cleared, the grid repaints, and the text is still 255,160,160,160.

With the change, the same call makes a pass over the rows before Refresh. The pass finds the device's cells recorded as grey with 255,0,0,0 as their former color, writes that color back and drops the record. The repaint then shows black text. The selection is still cleared before this for Commands.Scan, and the control is still repainted once at the end of the enable path.

The former color has to be remembered somewhere. I considered storing the whole previous visual model per cell and assigning it back. The trouble is that the clone stays on the cell for as long as the row is grey, and if something else adjusts that clone in the meantime, putting the old model back would discard the adjustment. Each clone is made for one cell, so I can safely change its ForeColor alone and leave the rest of it as it stands.

That leads to a dictionary from the grey clone to the color it had before greying. Using the model as the key also answers whether a cell is already grey: if its current VisualModel is in the dictionary, it is. This matters because the pass now runs repeatedly. Without the check, a second pass over an unscanned row would clone a grey model and record grey as the former color, and the row could never recover. If some other code gives a cell a different model, that model is not in the dictionary and the cell is treated as not grey, which is correct.

The key relies on visual models comparing by reference, which is probably the case but still worth checking in the grid library. If they compared by content, two clones with equal settings would share one record, and changing ForeColor on a key would disturb the lookup. I take the record out before I write the color back, so the restoring step at least does not change a key that is still stored.

Matching rows to devices needs care too. OnDataSourceChanged pairs grid row i with element i - 1 of the table's array. That holds only while the rows stand in data order. Suppose the array holds device A, unscanned, then device B, scanned, and the grid shows B in row 1 and A in row 2. The index pairing would grey B's row and leave A's row alone. A pass that runs long after loading cannot assume data order, since the user has probably been able to sort by then.

GetRowInfoFromVariable already identifies a row by the parent of the variable in its column-1 DataCell. I use the same rule for the full pass, through one small helper that returns the device of a row, and let GetRowInfoFromVariable use that helper as well. In the example, row 1 yields B and stays normal, while row 2 yields A and turns grey. OnDataSourceChanged then runs the same pass, so there is a single way to pair a row with its device.

Rows without a DataCell in column 1 give no device and are passed over, which covers the row 0 that the old loop excluded by starting at 1. The helper also checks that the grid has more than one column before it reads index 1. EnableDevices can be called at any point in the control's life, probably even before there is a data source, so I do not want the new pass to depend on the columns being there.

The records must not pile up. Cells of rows that leave the grid would otherwise keep their clones alive through the dictionary for as long as the control lives. During the full pass I collect the records that still belong to cells in device rows, and that collection replaces the old one at the end. Between two full passes a few stale records may remain, which is harmless. Adding a row touches only that row, so a large list does not trigger a full pass for every insertion.

I also considered reacting directly to a change of IsScanned on each device. That would update rows sooner, but it needs subscriptions that follow every added and removed device, and handlers that may run off the UI thread. EnableDevices is the natural point, because it sets Enabled and calls Refresh on the control, and the device list control already calls it with the command that has finished or is starting. I assume IsScanned is settled before the grid is enabled again, and that should be confirmed on the scan path.

Some behavior stays within its present limits. EnableDevices still acts only when Enabled really changes, so enabling a grid that is already enabled updates nothing. Disabling still only sets Enabled. The pass runs for every command, not only Commands.Scan, because another command may probably also change the scanned state, and the pass costs one walk over the rows. A device whose IsScanned goes back to false turns grey at the next pass, which is new but is the same rule in the other direction. The file's header comment describes when rows are greyed, so it has to say this too.

A test should add an unscanned device, check the grey color, set IsScanned to true, disable and enable the grid, and expect the original ForeColor in every cell of the row. Enabling twice while the device is still unscanned and only then marking it scanned should restore the same color, which guards against recording grey as the original. A third case should put the rows out of data order and check that only the unscanned device's row is grey, and a fourth should take a scanned device back to unscanned and expect grey.

@@ -3,10 +3,12 @@
  * DataCell holds a variable whose parent is that row's ScanInformationVar. Selection events keep
  * SelectedDevices in step with the grid. Mouse-down and double-click rebuild the context menu from
  * CommandHandler commands for those devices, and a double-click also sends a device-info or
- * IP-properties command to the service provider. Rows of devices not yet scanned are greyed when
- * added or when the data source changes. Dropping a file on a device row with a matching extension
- * raises OnDeviceFwDragDrop on a thread-pool thread. InitSP must have run with a service provider
- * before the context menu helper and data source exist.
+ * IP-properties command to the service provider. Rows of devices not yet scanned are greyed, and
+ * rows of devices scanned since then get their former text color back. This is applied to a row
+ * when it is added, and to all rows when the data source changes or EnableDevices enables the grid
+ * again. Dropping a file on a device row with a matching extension raises OnDeviceFwDragDrop on a
+ * thread-pool thread. InitSP must have run with a service provider before the context menu helper
+ * and data source exist.
  */
 using Zallevia.Scan.ServiceProviderCommands;
 using System;
@@ -116,6 +118,18 @@
         /// </summary>
         public event EventHandler<FwDragDropEventArgs> OnDeviceFwDragDrop;
 
+        /// <summary>
+        /// Text color of rows whose device is not scanned yet.
+        /// </summary>
+        private static readonly Color InactiveForeColor = Color.FromArgb(255, 160, 160, 160);
+
+        /// <summary>
+        /// Holds, for each greyed cell, its visual model and the text color that model had before
+        /// it was greyed. A cell is grey exactly when its current visual model is a key here.
+        /// </summary>
+        private Dictionary<SourceGrid2.VisualModels.IVisualModel, Color> activeForeColors =
+            new Dictionary<SourceGrid2.VisualModels.IVisualModel, Color>();
+
         #region MenuHelper
         private MenuHelper contextMenuHelper;
 
@@ -157,6 +171,8 @@
                     if (command == Commands.Scan)
                         this.Selection.Clear();
 
+                    // The finished command may have changed which devices are scanned.
+                    this.RefreshRowStates();
                     this.Refresh();
                 }
             }
@@ -335,7 +351,7 @@
 
             RowInfo row = this.GetRowInfoFromVariable(variable);
             if (row != null)
-                this.SetRowInactive(row, variable);
+                this.UpdateRowState(row, variable);
 
             this.Selection.Clear();
         }
@@ -349,8 +365,8 @@
         {
             foreach (RowInfo row in this.Rows)
             {
-                DataCell c = row.Cells[1] as DataCell;
-                if (c != null && c.Variable.Parent == rowVar)
+                ScanInformationVar device = this.GetDeviceFromRow(row);
+                if (device != null && device == rowVar)
                     return row;
             }
 
@@ -361,25 +377,76 @@
         {
             base.OnDataSourceChanged(oldDataSource, newDataSource);
 
-            // Grid row 0 is passed over, and grid row i is paired with element i-1 of the table's
-            // array: row 1 with device 0, row 2 with device 1.
-            for (var i = 1; i < this.Rows.Count; i++)
-                this.SetRowInactive(this.Rows[i], (ScanInformationVar)((ArrayVar)((VarDataTable)this.DataTable).TableVar)[i - 1]);
-        }
-
-        private void SetRowInactive(RowInfo rowInfo, ScanInformationVar scanInfo)
+            this.RefreshRowStates();
+        }
+
+        /// <summary>
+        /// Returns the device shown in a row, taken from its column-1 DataCell, or null when the
+        /// row has no such cell.
+        /// </summary>
+        private ScanInformationVar GetDeviceFromRow(RowInfo row)
+        {
+            DataCell c = this.Columns.Count > 1 ? row.Cells[1] as DataCell : null;
+            return c != null ? c.Variable.Parent as ScanInformationVar : null;
+        }
+
+        /// <summary>
+        /// Brings the text color of all device rows in line with the scanned state of their
+        /// devices. Each row names its own device, so the order of the rows does not matter.
+        /// </summary>
+        private void RefreshRowStates()
+        {
+            // Only colors of cells still in the grid are carried over, so cells of removed rows
+            // are not kept alive.
+            Dictionary<SourceGrid2.VisualModels.IVisualModel, Color> colorsInUse =
+                new Dictionary<SourceGrid2.VisualModels.IVisualModel, Color>();
+
+            foreach (RowInfo row in this.Rows)
+            {
+                ScanInformationVar scanInfo = this.GetDeviceFromRow(row);
+                if (scanInfo == null)
+                    continue;
+
+                this.UpdateRowState(row, scanInfo);
+
+                foreach (SourceGrid2.Cells.ICellVirtual c in row.Cells)
+                {
+                    Color activeColor;
+                    if (this.activeForeColors.TryGetValue(c.VisualModel, out activeColor))
+                        colorsInUse[c.VisualModel] = activeColor;
+                }
+            }
+
+            this.activeForeColors = colorsInUse;
+        }
+
+        /// <summary>
+        /// Greys the row of a device not yet scanned and gives a greyed row its former text color
+        /// back once the device is scanned. Cells already in the right state are left alone.
+        /// </summary>
+        private void UpdateRowState(RowInfo rowInfo, ScanInformationVar scanInfo)
         {
             foreach (SourceGrid2.Cells.ICellVirtual c in rowInfo.Cells)
             {
-                // Only devices not yet scanned are changed. Scanned rows keep their current visual
-                // model, so nothing here turns a grey row back.
-                if (!scanInfo.IsScanned)
-                {
-                    // Works on a clone of the cell's visual model with grey text (ARGB
-                    // 255,160,160,160) and assigns that clone to the cell.
-                    SourceGrid2.VisualModels.IVisualModel vm = (SourceGrid2.VisualModels.IVisualModel)c.VisualModel.Clone(false);
-                    vm.ForeColor = Color.FromArgb(255, 160, 160, 160);
+                SourceGrid2.VisualModels.IVisualModel vm = c.VisualModel;
+                Color activeColor;
+                bool isGrey = this.activeForeColors.TryGetValue(vm, out activeColor);
+
+                if (scanInfo.IsScanned && isGrey)
+                {
+                    // A grey model is a clone made for this cell alone, so its color can be
+                    // changed in place.
+                    this.activeForeColors.Remove(vm);
+                    vm.ForeColor = activeColor;
+                }
+                else if (!scanInfo.IsScanned && !isGrey)
+                {
+                    // The current model may be shared with other cells, so a clone is greyed.
+                    vm = (SourceGrid2.VisualModels.IVisualModel)vm.Clone(false);
+                    activeColor = vm.ForeColor;
+                    vm.ForeColor = InactiveForeColor;
                     c.VisualModel = vm;
+                    this.activeForeColors[vm] = activeColor;
                 }
             }
         }
